The loading error screen always shows the same smiley, whether a login failed or a password change is needed. Let the page choose the picture that fits the situation and have the screen follow. Without a choice, or with an empty one, today's picture should appear.

Icon is an expression-bodied property that always returns "wow_smiley.png". It has no setter, so whoever fills the model can vary the wording but never the picture. ErrorViewModel does vary the wording: it sets a translated "LoginFailed" status in one place and a "PasswordChangeNeeded" description in another. A user who only has to change a password gets the same image as one whose login failed.

I want Icon to be an ordinary settable property with a backing field that raises OnPropertyChanged(nameof(Icon)), because the header comment already describes the status text and the flags as notifying when set. The alternative is to derive the picture inside the model from flags such as IsChangePasswordVisible. I decide against that: it would tie the choice to combinations of flags and require image names I can't vouch for. The code that knows what went wrong should pick the image.

The current file name moves into a private constant that initialises the field, so a new model on which nobody touches Icon still returns "wow_smiley.png". Null or an empty string also maps back to that constant. This gives callers a simple way to return to the standard picture and avoids an image with no source. A name for a file that doesn't exist is passed through unchecked, since the model has no knowledge of the bundled images. The comment calling the name fixed, and the same word in the header, stop being true and need rewording.

For example, setting Icon to "key.png" doesn't compile today, and reading it gives "wow_smiley.png". Afterwards the same assignment makes it read "key.png", and a following assignment of "" makes it read "wow_smiley.png" again. A test should pin down the default on a fresh model, both of those assignments, the null case, and one change notification named Icon per assignment. Whether the page's image binding picks up the notification still has to be checked, though it probably does if it is a normal one-way binding.

@@ -2,7 +2,7 @@
  * Extends the PIN model with state for an error screen shown while loading. It holds a status text
  * and description plus visibility flags for login, manual settings, try-again and change-password
  * actions, and each of these raises a change notification when set. Translated button texts and a
- * fixed icon file name complete it. Because it derives from PagePINModel, the PIN entry and its
+ * replaceable icon file name complete it. Because it derives from PagePINModel, the PIN entry and its
  * labels are available on the same object.
  */
 using lantavel.SELNOZO.Access.UnifiedApp.Extensions;
@@ -22,6 +22,9 @@
         /// </summary>
         private bool _IsLoginExplicitlyVisible;
         private bool _isChangePasswordVisible;
+
+        private const string DefaultIcon = "wow_smiley.png";
+        private string _icon = DefaultIcon;
 
         public string StatusText
         {
@@ -96,9 +99,18 @@
         public string RestartText => "Restart".Translate();
 
         /// <summary>
-        /// A fixed image file name, not a translated text.
+        /// An image file name, not a translated text. Setting null or an empty string
+        /// brings back the default icon.
         /// </summary>
-        public string Icon => "wow_smiley.png";
+        public string Icon
+        {
+            get => _icon;
+            set
+            {
+                _icon = string.IsNullOrEmpty(value) ? DefaultIcon : value;
+                OnPropertyChanged(nameof(Icon));
+            }
+        }
 
         public string LoginExplicitlyText => "LoginExplicitly".Translate();
 
